The id context class repeats itself. The test for a usable byte array, the settling of the requested version, and the wrapping of an array for reading are each spelled out several times across pack, unpack and load. Several methods also end with an error check that returns the same value either way. A rule changed in one copy can easily be missed in another, and packing and reading must agree. Each rule should be stated once, and the methods should show only what is particular to them. Results, error codes, reported sizes and the encoded bytes must stay exactly as they are.

The class has one small job, moving a single id field in and out of TDR buffers, yet much of its text is preparation. Three byte-array overloads open with the same three-part condition on the array and the size. Three buffer overloads open with the same two statements about cutVer. The array forms of unpack and load are identical apart from which buffer overload they forward to. None of this is wrong today. The trouble is that the copies have to stay in step by hand.

The version rule shows the risk best. pack, unpack and load each replace a cutVer of 0, or one above CURRVERSION, with CURRVERSION, and then reject anything below BASEVERSION. If somebody adjusts that rule in pack and overlooks load, one side of the class accepts a version that the other refuses. A reader also has to compare three blocks to learn that they are the same, because only the copy in pack carries a comment about the error code.

I want one private method that answers the version question, and I call it checkVersion. It takes cutVer by value and returns an error type, so each buffer overload starts by initialising iRet from it and returning if it is not zero. That is the idiom the class already uses after each buffer call. By value is enough because nothing in the class reads the clamped number once the check is over. A ref parameter would suggest that the adjusted version matters later.

With the present constants, both equal to 1, the rule gives simple results. A cutVer of 0 becomes 1, and 1 is not below 1, so the call goes on. A cutVer of 3 is above 1, becomes 1, and goes on too. Under the new lines checkVersion does the same arithmetic on its own copy and returns TDR_NO_ERROR in both cases, so iRet starts with the value it starts with now.

It follows that the mismatch error cannot occur while both constants are 1, since every unsigned input ends up as 1. I still keep that branch. It is the part that starts to matter once BASEVERSION rises, and dropping it would turn a tidy-up into a decision about the protocol. Having it in one place means that a later rise in BASEVERSION takes effect in all three operations at once.

The array test becomes a predicate, isUsableArray, written in the positive: the array is not null, its length is not 0, and size is not greater than its length. That is the exact negation of the present condition, and the short-circuit order still asks about null first, so no length is read from a missing array. A negative size passes the present test and passes the new one as well. Whether that ought to be allowed is a separate question that I leave alone.

Take an array of 10 bytes with size 20. At present 20 is greater than 10, so pack, unpack and load all return TDR_ERR_INDEX_OUTOFF_BOUND before any buffer is created, and usedSize keeps whatever the caller put there. Under the new lines 20 <= 10 is false, the predicate is false, and the same error comes back with usedSize untouched. With size 10 both forms let the call through, because equality is acceptable.

getSizeInfo has an array guard too, but it does not test for null. Sending it through the shared predicate would turn an exception on a null array into an error code, which is a visible difference and not what is being asked for. So it keeps its own guard. I say so in the comment on the predicate, because otherwise the next person is likely to take it for an oversight and fold it in.

For the reading side I go a step further than sharing the guard. After the test, the array forms of unpack and load both build a TdrReadBuf, call the matching buffer overload, copy getUsedSize into usedSize and return the result. I put that sequence into readArray and pass the buffer overload in as a delegate. The delegate type has the parameters ref TdrReadBuf and uint, so naming this.unpack or this.load picks the right overload without ambiguity.

A plainer alternative is to leave the two wrappers standing and only swap their conditions for the predicate. That keeps the least interesting duplicate in place, including the detail that usedSize is set even when reading fails. A boolean flag choosing between unpack and load would also work, but it reads badly at the call site. The delegate costs one small object per array call, next to the buffer that is being created anyway. CSChannelContext calls the TdrReadBuf overloads directly, so that nested path does not pay it.

pack does not fit the same helper, and I do not force it. It wraps the array in a TdrWriteBuf, hands the array back through getBeginPtr, and sets usedSize only when the inner call succeeds. The readers set usedSize on success and on failure alike. Merging the two directions would either blur that difference or need switches for it, so pack shares the predicate and keeps the rest of its body.

The last kind of noise is at the ends of methods. pack after filling the length slot, load after readCString, and visualize after printString all store a result in iRet, return it if it is not zero, and then return it anyway. Both paths give the caller the same value, so returning the call directly is equivalent. In visualize that leaves iRet with no purpose, and it goes. The checks in the middle of pack are different, since they stop later writes, and they stay.

Order matters in load. disableEndian runs before the version check, and the comment there says that it applies even when load then returns an error. I keep the call as the first statement so that the comment remains true. The fixed block of 64 bytes and the lack of a length prefix stay as they are, as does the warning that load cannot read what pack writes. In pack, usedLen is still written at lenPos as the final step, so the encoded form does not move.

A test should pin down the behaviour that the shared code now carries for several methods. For pack, unpack and load it should pass a null array, an empty one, and one shorter than size, and expect TDR_ERR_INDEX_OUTOFF_BOUND with usedSize unchanged. It should pack an id with cutVer 0, 1 and 3, expect identical bytes, and unpack them again. It should also give unpack a truncated input and check that usedSize is still updated on failure, since that is the easiest detail to lose in readArray.

@@ -33,9 +33,7 @@
 
     public TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
     {
-        // In this class a bad array is reported as TDR_ERR_INDEX_OUTOFF_BOUND rather than an
-        // invalid-buffer error.
-        if (null == buffer || buffer.GetLength(0) == 0 || (size > buffer.GetLength(0)))
+        if (!isUsableArray(buffer, size))
             return TdrError.ErrorType.TDR_ERR_INDEX_OUTOFF_BOUND;
 
         TdrWriteBuf destBuf = new TdrWriteBuf(ref buffer, size);
@@ -52,10 +50,8 @@
 
     public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
     {
-        TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-        if (cutVer == 0 || cutVer > CURRVERSION) cutVer = CURRVERSION;
-        // A version below BASEVERSION is reported here as TDR_ERR_PARAM_VERSION_MISMATCH.
-        if (cutVer < BASEVERSION) return TdrError.ErrorType.TDR_ERR_PARAM_VERSION_MISMATCH;
+        TdrError.ErrorType iRet = checkVersion(cutVer);
+        if (iRet != 0) return iRet;
 
         // Remembers where the length prefix goes; reserve skips 4 bytes so the value can be
         // written there once the string's size is known.
@@ -91,31 +87,18 @@
         // usedLen is 4 and the whole encoding takes 8 bytes.
         uint usedLen = (uint)(destBuf.getUsedSize() - lenOff);
         // Back-fills the reserved slot at lenPos, after the string has been written.
-        iRet = destBuf.writeUInt32(usedLen, lenPos);
-        if (iRet != 0)
-        {
-            return iRet;
-        }
-
-        return iRet;
+        return destBuf.writeUInt32(usedLen, lenPos);
     }
 
     public TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
     {
-        if (null == buffer || buffer.GetLength(0) == 0 || (size > buffer.GetLength(0)))
-            return TdrError.ErrorType.TDR_ERR_INDEX_OUTOFF_BOUND;
-
-        TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
-        TdrError.ErrorType iRet = this.unpack(ref srcBuf, cutVer);
-        usedSize = srcBuf.getUsedSize();
-        return iRet;
+        return readArray(ref buffer, size, ref usedSize, cutVer, this.unpack);
     }
 
     public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
     {
-        TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-        if (cutVer == 0 || cutVer > CURRVERSION) cutVer = CURRVERSION;
-        if (cutVer < BASEVERSION) return TdrError.ErrorType.TDR_ERR_PARAM_VERSION_MISMATCH;
+        TdrError.ErrorType iRet = checkVersion(cutVer);
+        if (iRet != 0) return iRet;
         UInt32 udValue = 0;
         iRet = srcBuf.readUInt32(ref udValue);
         if (iRet != 0) return iRet;
@@ -147,32 +130,19 @@
 
     public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
     {
-        if (null == buffer || buffer.GetLength(0) == 0 || (size > buffer.GetLength(0)))
-            return TdrError.ErrorType.TDR_ERR_INDEX_OUTOFF_BOUND;
-
-        TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
-        TdrError.ErrorType iRet = this.load(ref srcBuf, cutVer);
-        usedSize = srcBuf.getUsedSize();
-        return iRet;
+        return readArray(ref buffer, size, ref usedSize, cutVer, this.load);
     }
 
     public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
     {
         // Called before the version check, so it applies even when load then returns an error.
         srcBuf.disableEndian();
-        TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-        if (cutVer == 0 || cutVer > CURRVERSION) cutVer = CURRVERSION;
-        if (cutVer < BASEVERSION) return TdrError.ErrorType.TDR_ERR_PARAM_VERSION_MISMATCH;
+        TdrError.ErrorType iRet = checkVersion(cutVer);
+        if (iRet != 0) return iRet;
         // Reads a fixed 64-byte block into szUid without the length prefix pack writes, so load
         // cannot read pack's output.
         int bufLen = 64;
-        iRet = srcBuf.readCString(ref szUid, bufLen);
-        if (iRet != 0)
-        {
-            return iRet;
-        }
-
-        return iRet;
+        return srcBuf.readCString(ref szUid, bufLen);
     }
 
     public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
@@ -185,15 +155,8 @@
 
     public TdrError.ErrorType visualize(ref TdrVisualBuf destBuf, int indent, char separator)
     {
-        TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
         // Prints szUid as a string under the label [szUid] at the given indent.
-        iRet = TdrBufUtil.printString(ref destBuf, indent, separator, "[szUid]", szUid);
-        if (iRet != 0)
-        {
-            return iRet;
-        }
-
-        return iRet;
+        return TdrBufUtil.printString(ref destBuf, indent, separator, "[szUid]", szUid);
     }
 
     public TdrError.ErrorType getSizeInfo(byte[] buffer, int size, ref UInt32 sizeInfo)
@@ -217,5 +180,47 @@
     /// </summary>
     public static readonly UInt32 BASEVERSION = 1;
     public static readonly UInt32 CURRVERSION = 1;
+
+    /// <summary>
+    /// The shape shared by the unpack and load overloads that take a TdrReadBuf.
+    /// </summary>
+    private delegate TdrError.ErrorType BufReader(ref TdrReadBuf srcBuf, uint cutVer);
+
+    /// <summary>
+    /// Tells whether pack, unpack and load can work on a byte array. They report an unusable one
+    /// as TDR_ERR_INDEX_OUTOFF_BOUND rather than an invalid-buffer error. getSizeInfo keeps its
+    /// own guard, which does not test for null.
+    /// </summary>
+    private static bool isUsableArray(byte[] buffer, int size)
+    {
+        return null != buffer && buffer.GetLength(0) != 0 && size <= buffer.GetLength(0);
+    }
+
+    /// <summary>
+    /// Clamps cutVer to CURRVERSION and reports a version below BASEVERSION as
+    /// TDR_ERR_PARAM_VERSION_MISMATCH. Nothing in this class reads the clamped value afterwards,
+    /// so only the verdict is returned.
+    /// </summary>
+    private static TdrError.ErrorType checkVersion(uint cutVer)
+    {
+        if (cutVer == 0 || cutVer > CURRVERSION) cutVer = CURRVERSION;
+        if (cutVer < BASEVERSION) return TdrError.ErrorType.TDR_ERR_PARAM_VERSION_MISMATCH;
+        return TdrError.ErrorType.TDR_NO_ERROR;
+    }
+
+    /// <summary>
+    /// Wraps the array and runs reader on it. usedSize is set even when reader fails, but is left
+    /// alone when the array itself is unusable.
+    /// </summary>
+    private static TdrError.ErrorType readArray(ref byte[] buffer, int size, ref int usedSize, uint cutVer, BufReader reader)
+    {
+        if (!isUsableArray(buffer, size))
+            return TdrError.ErrorType.TDR_ERR_INDEX_OUTOFF_BOUND;
+
+        TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
+        TdrError.ErrorType iRet = reader(ref srcBuf, cutVer);
+        usedSize = srcBuf.getUsedSize();
+        return iRet;
+    }
 }
 }
